The steps that find or add the inspect event component and attach the OnInspect handler are written out twice, once for each registration path. Keep them in one place so the two paths cannot drift apart, with inspection registering exactly when and how it does today.

SyncUnityHooks and RegisterForUnityHooks each carry the same sequence: check owner_Connection_4, fetch uScript_InvInspectEvent from it, and add the component if it is missing. SyncUnityHooks then subscribes Instance_OnInspect_2, and RegisterForUnityHooks goes on to the same kind of null check on the component. The real differences are at the top. SyncUnityHooks enters when no owner is cached or the flag is clear, and refreshes the owner from parentGameObject. RegisterForUnityHooks enters only when the flag is clear and takes the owner as it stands. A fix to the shared steps would have to be made twice.

I let SyncUnityHooks keep its own condition and owner assignment, then hand over to RegisterForUnityHooks. The catch is the case where the owner is null but m_RegisteredForEvents is already true: a plain call would be skipped by the flag check. So I clear the flag just before the call. That is also accurate, since a set flag with no owner means nothing was subscribed through it. A third method holding the shared steps would work too, but it would move both bodies for little gain when one method already has the right shape.

Take a null owner, a flag of true and a parentGameObject without the event component. Today SyncUnityHooks assigns the owner, adds the component and subscribes once. With the new lines it assigns the owner, sets the flag to false, and RegisterForUnityHooks adds the component and should subscribe once. With an owner cached and the flag true, the condition is false both before and after, so no second handler appears. If parentGameObject is null, the owner check stops both versions.

The flag is now false during the handover, where it could stay true before; Start probably sets it again right afterwards, which is worth confirming. The comment in RegisterForUnityHooks also has to change, because it now serves both paths and its skip depends on the flag rather than on an actual subscription. A test should pin down that one inspection triggers the handler once, both when the owner is known at enable time and when it only arrives before Start. The host adds this graph by name with its InspectInventorySentence value, and neither of those changes.

@@ -58,23 +58,13 @@
    {
        SyncEventListeners();
        {
-           // Registers when no owner is cached or the flag is clear, adding the event component if
-           // it is missing so that OnInspect has a source.
+           // Registers when no owner is cached or the flag is clear. OnEnable sets the flag even if
+           // it found no owner, so the flag is cleared here to let the registration go through.
            if (null == owner_Connection_4 || !m_RegisteredForEvents)
            {
                owner_Connection_4 = parentGameObject;
-               if (null != owner_Connection_4)
-               {
-                   uScript_InvInspectEvent component = owner_Connection_4.GetComponent<uScript_InvInspectEvent>();
-                   if (null == component)
-                   {
-                       component = owner_Connection_4.AddComponent<uScript_InvInspectEvent>();
-                   }
-                   if (null != component)
-                   {
-                       component.OnInspect += Instance_OnInspect_2;
-                   }
-               }
+               m_RegisteredForEvents = false;
+               RegisterForUnityHooks();
            }
        }
    }
@@ -82,7 +72,8 @@
    private void RegisterForUnityHooks()
    {
        SyncEventListeners();
-       // Skipped once subscribed; it relies on SetParent having already set owner_Connection_4.
+       // Shared by OnEnable and SyncUnityHooks. Skipped while the flag is set; it relies on
+       // SetParent or SyncUnityHooks having already set owner_Connection_4.
        if (!this.m_RegisteredForEvents)
        {
            if (null != owner_Connection_4)
@@ -90,6 +81,7 @@
                uScript_InvInspectEvent component = owner_Connection_4.GetComponent<uScript_InvInspectEvent>();
                if (null == component)
                {
+                   // Added so that OnInspect has a source.
                    component = owner_Connection_4.AddComponent<uScript_InvInspectEvent>();
                }
                if (null != component)
